When the page factory meets a page type that has no view model, it says so only indirectly. Eight such types each sit in their own empty case, unknown types fall past the switch, and a null check further down quietly drops them all. APPLICATION and APPLICATIONIDE also repeat the same construction. A reader cannot easily tell a deliberately skipped page from a forgotten one. Make it obvious at the point of selection which types build a page and which are passed over, including unknown ones. The pages produced, their order, naming and error handling must stay the same.

The selection of a view model rests on a null placeholder. `viewModel` starts as null, the switch on the upper-cased type may or may not fill it, and only the `if (viewModel != null)` after the switch decides whether the page is named and added. The decision to skip a page is therefore made in one place and carried out in another, with a null value as the only link between them.

That is awkward mainly because eight known types do nothing at all. MOTOR, MOTOR_USER, MOTORCONTROL, COMMS, IO, OFFLINEDRIVE, SAVE and LOAD each have a case holding only a `break`. In this switch a `break` otherwise means that a page has been built and should now be named, so the same keyword carries two opposite meanings. An unknown type has no case at all, and the only hint of its fate inside the switch is a comment tucked under MOTOR. Somebody adding a page type who forgets the assignment gets a page that silently vanishes, and the compiler has nothing to object to.

I want each branch to state its outcome. A branch that builds a page assigns it and breaks, and a branch that builds nothing goes straight on to the next Page element with `continue`. Because the switch sits directly inside the body of the loop, `continue` there applies to the loop, and leaving the inner try that way is legal and triggers no catch. A `default` branch does the same for unrecognised types, so their handling becomes a statement rather than an absence.

Once every path either assigns or continues, `viewModel` needs no initial value. I declare it without one on purpose: the compiler then refuses to build if a future case breaks without assigning. That turns the forgotten assignment from a page missing at run time into a build error, which is the most practical gain here. It also depends on the `default` branch being present, since without it an unmatched type would reach the code after the switch with the variable unassigned.

The null check after the switch then has nothing left to guard, because a constructor expression never yields null. I remove it, and the naming code moves one level to the left. In the same stretch the code tests `viewModel is ILocalizable` and then casts to the same interface, so I fold the two into a single `as` and a null test. I still need a local variable of the interface type, because `Translate` takes its argument by `ref`. As now, it is `viewModel` and not that local which goes into the list, so whatever `Translate` does with the reference has the same effect as before.

Empty cases with the same outcome become stacked labels. The first five share one `continue`, and OFFLINEDRIVE, SAVE and LOAD share another where they already stand. I could let all eight fall into `default` and delete their names, but the names record that these types are recognised and deliberately have no page, which is worth keeping. APPLICATION moves up beside APPLICATIONIDE, since both build an `ApplicationIdeVM` from identical arguments, and the comment explaining the duplication is no longer needed.

The other shape I consider is a dictionary from type name to a constructing delegate. It would handle the plain cases neatly, but the scan variants differ only in two boolean arguments and the report page takes just the wizard manager, so each entry would need its own lambda anyway. The types without a page would need either null entries, which brings the placeholder back, or a second collection. The switch already suits the job once its branches are honest about what they do.

Take a page with id="7" and type="motor". Today the type becomes MOTOR, the case breaks with `viewModel` still null, the check fails and nothing is added. Afterwards MOTOR reaches `continue` and nothing is added either. With type="application" and the same id, today the separate APPLICATION case builds `new ApplicationIdeVM(wizardManager, task, 7)`, and afterwards the shared branch makes exactly that call. A made-up type such as "foo" yields no page and no error both times, now by way of `default`.

Skipping must not change which pages are reported as faulty. The id is still converted before the switch is reached, so a MOTOR page with id="40000" still throws there and lands in the same catch as today. A page that is built but is not `ILocalizable` and has no Neutral element still throws while being named, before `viewModels.Add` runs. The task factory assigns the returned list to the pages of a new task, and it goes on receiving the same pages in document order.

A test should feed one element containing a skipped type, an unknown type and an application page between them, and check that only the application page comes back. A second should compare APPLICATION with APPLICATIONIDE in mixed case and expect the same view model class from both. Constructing the real view models probably needs a stand-in wizard manager and task, which still has to be checked.

@@ -45,7 +45,9 @@
                     // range, a failing constructor or a missing Neutral element.
                     try
                     {
-                        IViewModel viewModel = null;
+                        // Left unassigned so that the compiler rejects a case below that neither
+                        // builds a view model nor skips the page.
+                        IViewModel viewModel;
                         // Parsed as a 16-bit value and then widened to int: id="7" gives 7, while
                         // id="40000" throws and that page is skipped.
                         int id = Convert.ToInt16(element.Attribute("id").Value);
@@ -55,6 +57,7 @@
                         // build DriveScanViewModel with the flags true, false.
                         switch (type.ToUpperInvariant())
                         {
+                            case "APPLICATION":
                             case "APPLICATIONIDE":
                                 viewModel = new ApplicationIdeVM(wizardManager, task, id);
                                 break;
@@ -79,21 +82,12 @@
                                 viewModel = new DriveCommissioningViewModel(wizardManager, task, id);
                                 break;
                             case "MOTOR":
-                                // These types leave viewModel null, so no page is added for them;
-                                // a type string that matches no case is handled the same way.
-                                break;
                             case "MOTOR_USER":
-                                break;
                             case "MOTORCONTROL":
-                                break;
                             case "COMMS":
-                                break;
                             case "IO":
-                                break;
-                            case "APPLICATION":
-                                // APPLICATION builds the same view model as APPLICATIONIDE.
-                                viewModel = new ApplicationIdeVM(wizardManager, task, id);
-                                break;
+                                // Known types without a view model: go on to the next Page.
+                                continue;
 
                             //Firmware
                             case "FIRMWARE":
@@ -101,11 +95,10 @@
                                 break;
 
                             case "OFFLINEDRIVE":
-                                break;
                             case "SAVE":
-                                break;
                             case "LOAD":
-                                break;
+                                // Known types without a view model, as above.
+                                continue;
 
                                 
                             //Drive report
@@ -124,26 +117,27 @@
                                 viewModel = new StoreViewModel(wizardManager, task, id);
                                 break;
 
+                            default:
+                                // Unknown types are passed over without an error.
+                                continue;
+
                         } //End Switch
 
                         //Only localize from configuration file
-                        if (viewModel != null)
+                        // Localisable view models take their text from the page element.
+                        // Others only get a Name from the Neutral child, and a missing Neutral
+                        // element or name attribute throws and skips the page.
+                        ILocalizable localizedObject = viewModel as ILocalizable;
+                        if (localizedObject != null)
                         {
-                            // Localisable view models take their text from the page element.
-                            // Others only get a Name from the Neutral child, and a missing Neutral
-                            // element or name attribute throws and skips the page.
-                            if (viewModel is ILocalizable)
-                            {
-                                ILocalizable localizedObject = (ILocalizable)viewModel;
-                                LocalisationResourceService.Translate(ref localizedObject, element);
-                            }
-                            else
-                            {
-                                viewModel.Name = element.Element("Neutral").Attribute("name").Value;
-                            }
+                            LocalisationResourceService.Translate(ref localizedObject, element);
+                        }
+                        else
+                        {
+                            viewModel.Name = element.Element("Neutral").Attribute("name").Value;
+                        }
 
-                            viewModels.Add(viewModel);
-                        }
+                        viewModels.Add(viewModel);
                     }
                     catch (Exception)
                     {
